A gold activity level brings in its next wave once four or fewer monsters remain, and a wave of three or fewer must be wiped out first. Both numbers are fixed, so a designer who wants a calmer or more crowded gold level cannot have one without changing the rules for every gold level.

Let whoever creates the gold game type choose both numbers. Creating it with no arguments must play exactly as today. A negative remaining-monster number should count as zero, so that the level can still move on. The small-wave rule must stay identical for batch and pass changes.

The pace of a gold level rests on two literals inside HandleFinishLoad. The outer condition lets the batch and pass logic run only when getMonsterRemainNum returns 4 or less. Inside it, a batch whose getMosnterNumOfOneBatch result is 3 or less has to be fully cleared before anything moves on. Together they decide how crowded the field gets, which is the main thing that sets this game type apart according to its own header comment, and neither can be altered from outside the class.

The second literal also appears twice, once ahead of the batch change and once ahead of the pass change, with the same nested check on the monsters still alive. While the number is fixed that is only clumsy. Once it can vary, two copies become a hazard: someone adjusts one, and small batches start to behave differently at the end of a pass than in the middle of one. So the option and a single home for the rule belong together.

I want the two numbers supplied at construction. GameState holds its gold game type in a field initialised with an argument-free constructor call, so that call has to keep compiling and keep its meaning. I add an explicit constructor without arguments that passes 4 and 3 to a second constructor taking both values. That seems better to me than one constructor with optional parameters, because a true argument-free constructor also serves any code that might create the type by reflection.

Another route would be to read the numbers from the current activity item, where a per-level setting would naturally live. I decide against it because that would need new fields in the activity data, and that data probably comes from tables maintained elsewhere. Public setters are possible too, but then the pace could shift halfway through a level. Readonly fields filled once by the constructor give a fixed rule for the life of the object, and a later data-driven version can still feed the same constructor.

With the defaults nothing may move. Take a batch of 10 with 3 alive and loading finished. Today 3 is within 4, the batch size 10 is above 3, so the full-clear check is skipped and the next batch is set. With the new fields at 4 and 3 the same comparisons come out the same way. Take a batch of 3 with 1 alive: today the method returns early, and the shared check answers true for that case, so it still returns early.

Now take the same batch of 10 with the numbers set to 2 and 3. At 3 alive the outer condition compares 3 with 2 and fails, so the level waits where today it would already move on. At 2 alive the condition holds, 10 is above 3, and the next batch comes in. That is the calmer level the option is for. Setting the first number to 0 goes all the way, since every batch must then be empty before the logic runs at all.

Raising the first number has a side effect worth writing down. With 6 and 3, a batch of 5 already satisfies the outer condition with all 5 alive, and 5 is above 3, so the next batch follows as soon as loading is done, without a single kill. The present defaults do the same for a batch of exactly 4. I leave the default behaviour alone, because changing it would alter existing levels, but this is the reason both numbers have to be adjustable and not just the first.

With 6 and 5 the same batch of 5 falls under the full-clear rule, so it holds until nothing is left, while a batch of 10 still moves on at 6 alive. The constructor comment should spell out this interplay, since it is easy to raise one value and forget the other. I do not force the second number to follow the first: overlapping waves from the first moment may be exactly what a crowded gold level wants, and silently correcting the value would take that choice away.

A negative remaining number is a different matter. The count of monsters alive does not go below 0 in any sensible state, so a limit of -1 would make the outer condition false for good and the level would stall on its first batch with an empty field. I raise such a value to 0 with Mathf.Max, which UnityEngine already supplies to this file. A negative batch size is harmless: no batch is that small, so it simply switches the full-clear rule off, and I leave it as given.

The shared check becomes a small private method that returns false when the current batch is larger than the full-clear size and otherwise reports whether any monster remains. It reads m_state at the same points as the two copies do now, before the state is moved on in the batch branch and ahead of the boss check in the pass branch. The remaining count covers every monster alive, including leftovers from an earlier batch, just as the present condition does, and I keep it that way.

The comments need care as well. The header states four and three as plain facts, and the note above the outer condition does the same with its 5 alive and 4 alive example. Both stay true only for the default values, so they have to say so and point to where the numbers come from. The setup in InitGameTypeData does not depend on either number, so it needs no change, and re-initialising the game type for another level keeps the chosen pace.

A test should first pin the defaults: 5 alive does nothing, 4 alive out of a batch of 10 moves on, and 1 alive out of a batch of 3 waits, at a batch change and at a pass change alike. Then it should build the type with 2 and 3 and see 3 alive wait and 2 alive move on, and with 6 and 5 see a batch of 5 wait for a full clear. One last case builds it with -1 and checks that an empty field still leads to the next batch.

@@ -2,7 +2,8 @@
  * Runs a gold activity level that works like the experience variant, with the same time-limit
  * setup and the same time-out win or loss rule. It moves on sooner, though: HandleFinishLoad acts
  * once four or fewer monsters remain. A batch of more than three monsters can advance while some
- * are still alive. A pass change calls initByBatchPass directly instead of going through
+ * are still alive. Four and three are the defaults; both numbers can be chosen when the game type
+ * is constructed. A pass change calls initByBatchPass directly instead of going through
  * m_ApearNext. InsceneOver here sends no camera event, does no boss HP check, and leaves the
  * refresh interval as the base sets it.
  */
@@ -11,6 +12,29 @@
 
 public class CActivityGoldGameType : CBaseGameType
 {
+    private const int DEFAULT_ADVANCE_REMAIN_NUM = 4;
+    private const int DEFAULT_FULL_CLEAR_BATCH_NUM = 3;
+
+    // The level may move on once this many monsters or fewer remain.
+    private readonly int m_advanceRemainNum;
+    // Batches of this many monsters or fewer must be fully cleared before the level moves on.
+    private readonly int m_fullClearBatchNum;
+
+    public CActivityGoldGameType()
+        : this(DEFAULT_ADVANCE_REMAIN_NUM, DEFAULT_FULL_CLEAR_BATCH_NUM)
+    {
+    }
+
+    // A batch larger than fullClearBatchNum but not larger than advanceRemainNum moves on as soon
+    // as it has loaded, without a kill. Raise both numbers together to avoid that.
+    public CActivityGoldGameType(int advanceRemainNum, int fullClearBatchNum)
+    {
+        // A negative limit could never be met and would stall the level, so it counts as 0.
+        m_advanceRemainNum = Mathf.Max(0, advanceRemainNum);
+        // A negative size matches no batch and so switches the full-clear rule off.
+        m_fullClearBatchNum = fullClearBatchNum;
+    }
+
     protected override void InitGameTypeData()
     {
         base.InitGameTypeData();
@@ -64,28 +88,37 @@
         }
     }
 
+    // True when the current batch is small enough to need a full clear and any monster, from this
+    // batch or an earlier one, still remains.
+    private bool isWaitingForFullClear()
+    {
+        if (GameTargetManager.CreateInstance().getMosnterNumOfOneBatch(m_state.pass, m_state.batch) > m_fullClearBatchNum)
+        {
+            return false;
+        }
+        return GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_Monster) > 0;
+    }
+
     protected override void HandleFinishLoad()
     {
         base.HandleFinishLoad();
 
-		// Nothing happens unless four or fewer monsters remain. For example, with 5 alive the
-		// whole check is skipped; with 4 alive and m_FinishLoading cleared, the batch and pass
-		// logic runs.
-		if((!m_FinishLoading && GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_Monster) <= 4) && !m_peerlessTime && GameState.GetLevelStateType() != GameState.ELevelStateType.Level_Complete)
+		// Nothing happens unless m_advanceRemainNum or fewer monsters remain. For example, with the
+		// default of 4, 5 alive skips the whole check; with 4 alive and m_FinishLoading cleared,
+		// the batch and pass logic runs.
+		if((!m_FinishLoading && GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_Monster) <= m_advanceRemainNum) && !m_peerlessTime && GameState.GetLevelStateType() != GameState.ELevelStateType.Level_Complete)
         {
             int maxPass = GameTargetManager.CreateInstance().GetMaxPass();
             int maxBatch = GameTargetManager.CreateInstance().GetMaxBatch(m_state.pass);
             if(m_state.batch < maxBatch)
             {
-                // Small batches of three or fewer monsters must be fully cleared. Larger ones
-                // advance as soon as the four-or-fewer threshold is met. For example, a 10-monster
-                // batch with 3 alive advances, while a 3-monster batch with 1 alive returns.
-                if (GameTargetManager.CreateInstance().getMosnterNumOfOneBatch(m_state.pass, m_state.batch) <= 3)
+                // Small batches must be fully cleared. Larger ones advance as soon as the
+                // m_advanceRemainNum threshold is met. For example, with the default numbers a
+                // 10-monster batch with 3 alive advances, while a 3-monster batch with 1 alive
+                // returns.
+                if (isWaitingForFullClear())
                 {
-                    if (GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_Monster) > 0)
-                    {
-                        return;
-                    }
+                    return;
                 }
                 // Unlike the experience variant, this path does not reset the monster born time.
                 setCurrentState(m_state.batch + 1, m_state.pass);
@@ -97,12 +130,9 @@
                 if(m_state.pass < maxPass)
                 {
                     // The same small-batch rule applies before a pass change.
-                    if (GameTargetManager.CreateInstance().getMosnterNumOfOneBatch(m_state.pass, m_state.batch) <= 3)
+                    if (isWaitingForFullClear())
                     {
-                        if (GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_Monster) > 0)
-                        {
-                            return;
-                        }
+                        return;
                     }
 
                     // A living boss blocks the move to the next pass.
